A built-in part entry in the configuration can name its category only by the name shown in the user interface. That name is translated, so an entry written in one language of Revit finds no category when the same configuration is read in another. Let an entry also give the category's built-in name, such as OST_Walls, which is the same everywhere. A category entry should also be able to tell which such name refers to it, so that a portable configuration can be put together. Entries that use shown names or class names of system types must keep working as they do.

The lookup that turns a config node into an entry takes the text of the Category node and compares it with `c.Name` for each category it is given. In Revit that property is the name the user sees, and it follows the language of the session. The comparison is therefore exact against a translated text, and nothing else is tried for a category.

Take a node whose Category value is "Walls". In an English session the model's category is called "Walls" and the entry is found. In a German session the same category is called "Wände", so the comparison fails for every item of the list. As the summary says, the only other thing a node can name is a class of system types, and "Walls" is not one, so the method ends with a null entry and a null id. A configuration shared between offices with different languages loses its category entries that way.

Revit already has a name that does not change: the member of `BuiltInCategory`, for instance OST_Walls. Today a node holding "OST_Walls" fails in every language, because no category is shown under that text. Accepting it as a second way to name a category gives authors a portable spelling and touches nothing that is already stored. Class names of system types come from the code and do not vary with the language, so that half needs no help.

I considered making saved configurations switch to the built-in name, but that would change a stored format, and older installations would probably not find their categories any more. I also considered translating shown names from one language to another, but that would need a table for every language. Reading one more spelling is the smaller step. An old configuration with "Walls" still fails in a German session after this; its author has to write the built-in name to make it portable.

The order of the attempts matters. The shown name comes first, exactly as it is compared now, so every value that finds a category today finds the same one. Only when that fails do I look at the built-in names. When neither matches, the category stays null and the method goes on as it does at present, so a value such as "WallType" still reaches the system types.

For the second attempt I want only real member names to count. `Enum.TryParse` is tempting, but it also accepts digits and comma separated lists, so "-2000011" would quietly become a category. `Enum.IsDefined` with a string compares against the member names only, with case respected, and a plain `Enum.Parse` is safe after it. It throws on a null argument, and a node without a Category child gives a null name, so null has to be turned away first. The parsed member becomes an `ElementId`, and I look for that id in the list that was passed in. A built-in category that the list does not offer is therefore still not found, which is right, since the list is what the grid allows. The member INVALID is also a defined name, but no category of a list should carry its id, so it finds nothing.

The other half is telling the name. `DisplayName` is what people see, and the category column sorts by it, so it must stay as it is. I add a separate `ConfigName` beside it. For system types it returns the same class name as `DisplayName`. For a category it returns the built-in name, and for a category without one it falls back to the shown name. For an entry with neither it is the empty string, as `DisplayName` is. With the walls category in a German session, `DisplayName` gives "Wände" and `ConfigName` gives "OST_Walls", and the latter can be put in a node and read back in any language.

I take the name from `category` and not from the entry's `id`. The dimensioning control assigns `catData.category` on an existing entry when another item is chosen, and `DisplayName` follows that property as well, so the two names cannot disagree about which category is meant. To get from the category to its member I go through the enum values and compare ids. That avoids the integer value of an id and the newer property on `Category`, neither of which every Revit release offers. It walks a long enum, but only when somebody asks for the name. If two members share a value, the text may be either of them, and both parse back to the same category.

Both directions belong together, so they go into one small static class next to the annotation list, and the comments that describe how a node names its category need to mention the second spelling. Family and type names stay as they are, since they are names in the document and have no fixed counterpart. Whether the controls compare the raw node text with a shown name somewhere else still has to be checked; such a place would not profit from the new spelling.

Tests should pin down that "Walls" and "OST_Walls" give entries with the same id in an English session, and that "OST_Walls" also works where the shown name differs. They should further cover "ost_walls", "-2000011" and a missing Category node, all of which must give null, and a built-in category absent from the list. A last one should feed the `ConfigName` of a category entry back through a node and expect an equal entry.

@@ -9,12 +9,15 @@
     /// <summary>
     /// An entry of a category column: a category of the model, or a class of system types (shown by
     /// its class name), with the family and annotation chosen for it. Entries are equal when their ids are.
+    /// A configuration names a category by its shown name, which depends on the language of the session,
+    /// or by its built-in name, which does not.
     /// </summary>
     public class ItCategoryComboBoxData
     {
         // The node names of a built-in part entry in the configuration.
         public const string entryDescriptionNode = "DescriptionObject";
         public const string entryDimensionNode = "DimensionObject";
+        // Holds the shown name of a category, its built-in name (OST_...) or the class name of system types.
         public const string categoryNode = "Category";
         public const string familyNode = "Family";
         public const string familyTypeNode = "FamilyType";
@@ -54,8 +57,24 @@
         public string DisplayName => elementType != null ? elementType.GetType().Name : category?.Name ?? string.Empty;
 
         /// <summary>
-        /// The entry a config node names (a category by name, else a class of system types by its
-        /// class name), with its id; null and null when it names none of them.
+        /// The name a config node can give for this entry in any language: the built-in name of the
+        /// category, or the class name of system types. The shown name when the category has no
+        /// built-in name; empty when the entry has neither category nor type.
+        /// </summary>
+        public string ConfigName
+        {
+            get
+            {
+                if (elementType != null)
+                    return DisplayName;
+                return ItBuiltInCategoryNames.getName(category) ?? DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// The entry a config node names (a category by its shown name, else by its built-in name,
+        /// else a class of system types by its class name), with its id; null and null when it
+        /// names none of them.
         /// </summary>
         public static ItCategoryComboBoxData createCategoryDataForNode(List<Category> categories, IEnumerable<Autodesk.Revit.DB.ElementType> types,
             ItCfgNode node, Document doc, out Autodesk.Revit.DB.ElementType elementType, out ElementId id)
@@ -63,7 +82,7 @@
             string name = node[categoryNode]?.value;
             elementType = null;
             id = null;
-            var category = categories.FirstOrDefault(c => c.Name == name);
+            var category = ItBuiltInCategoryNames.findCategory(categories, name);
             ItCategoryComboBoxData data = null;
             if (category != null)
                 data = new ItCategoryComboBoxData(category, doc);
@@ -86,6 +105,38 @@
         public override string ToString() => DisplayName;
     }
 
+    /// <summary>The built-in names of categories (OST_...), which are the same in every language.</summary>
+    public static class ItBuiltInCategoryNames
+    {
+        /// <summary>The built-in name of the category; null when it has none.</summary>
+        public static string getName(Category category)
+        {
+            if (category == null)
+                return null;
+            ElementId categoryId = category.Id;
+            return System.Enum.GetValues(typeof(BuiltInCategory)).Cast<BuiltInCategory>()
+                .Where(c => new ElementId(c).Equals(categoryId))
+                .Select(c => c.ToString())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The category of the list with the given shown name, else the one with the given built-in
+        /// name; null when the list has neither.
+        /// </summary>
+        public static Category findCategory(List<Category> categories, string name)
+        {
+            var category = categories.FirstOrDefault(c => c.Name == name);
+            if (category != null)
+                return category;
+            // Only the exact member names count, not the numbers behind them.
+            if (name == null || !System.Enum.IsDefined(typeof(BuiltInCategory), name))
+                return null;
+            var builtInId = new ElementId((BuiltInCategory)System.Enum.Parse(typeof(BuiltInCategory), name));
+            return categories.FirstOrDefault(c => c.Id.Equals(builtInId));
+        }
+    }
+
     /// <summary>The annotation categories: tags of the precast products' parts, offered for annotations only.</summary>
     public static class ItAnnotationCategoriesList
     {
